The example driver can only be fed by hand or by piping text into standard input. Piped input gives a poor transcript, because the commands never appear next to the statuses they produce. A line with a note after a command, or an empty line used for spacing, is rejected with the usage text. Please let the driver take a script file as its first argument, echo each scripted command before its status, and say which script line is wrong when one is not understood. In both modes, text after # should be a comment and blank lines should be skipped.

Today Main takes no arguments and reads Console.ReadLine in a loop. Each line is split on spaces and must be either "wait S" or a single tap name. Anything else, an empty line included, prints "say one of: ..." followed by the tap names and is skipped without a frame or a status. So the only way to replay a sequence is to pipe it in. The output then holds only status lines, with nothing showing which command produced each one, and a wrong line shows up only as an unexplained usage message somewhere in the stream.

The need is a repeatable scenario: open the game, tap play, wait, jump over a hurdle, pause, and so on. It should be kept in a file with notes in it and give a readable log. I want three things: read from a file given as the first argument, echo what was run, and allow comments and blank lines. Main gets a string[] args parameter. That is still a valid entry point, and with no arguments it behaves like the interactive driver.

For the reader I use a TextReader that starts as Console.In and is replaced by File.OpenText when an argument is given. The loop then reads from input instead of the console. I considered reading every line up front with File.ReadAllLines. The loop stops as soon as Engine.quit is set, for example after a "yes" in the quit dialog, and it should stop reading there just as it stops reading the console. A reader keeps those two paths the same. Because the file reader is ours, it is disposed after the loop, before the existing Application.Quit check. Console.In is not ours, so it is left alone.

If the named file does not exist, I print "no such script: " with the path and return before Scene.Open. Opening the level and printing a first status only to read nothing would be confusing. Nothing has been started at that point, so skipping Application.Quit there is fine.

Comments are stripped by cutting the line at the first '#'. No tap name and no "wait" number contains that character, so this cannot eat a real command. After the split, a line with no words is skipped with continue, so it runs no frame and prints no status. This applies to interactive use too, which is intended: an empty Enter no longer prints the whole usage list. Every other path stays the same. "wait S" still parses with the invariant culture, a known tap still runs and then takes one Engine.Frame, and the status is still printed after each valid command.

In script mode each line with words left after the comment is cut is echoed as "> " followed by its words joined by single spaces, before the command runs. The transcript then reads as command, then status. I echo the cleaned words rather than the raw line, so that comments and stray spaces do not clutter the log. I echo only when a script is given, since an interactive user already sees what they typed.

To point at bad lines I keep a line counter that rises for every line read, blank and comment lines included, so it matches the line numbers an editor shows. In script mode the usage message is prefixed with "line N: ". The interactive message keeps its exact text.

Some examples. Interactively, "jump # clear the hurdle" today splits into five words, fails both checks and prints the usage text. With the new lines it becomes the single word "jump": Player.PlayerInstance?.JumpButton runs, a frame passes and the status is printed. A script whose fourth line reads "wiat 1" today, piped in, gives only "say one of: play countdown ... more, or wait S (seconds)". Run as a script, it gives "line 4: say one of: ..." and the run continues with line five. A script line "  wait   0.5  " is echoed as "> wait 0.5" and then runs Engine.Run with 0.5 seconds.

A test should pin down several cases: a commented command still runs, a blank line prints nothing, echo lines appear only with a script argument, a bad line's number counts the comment and blank lines before it, the missing-file message comes before any status, and reading stops after "yes" even when more lines follow.

@@ -1,8 +1,10 @@
 // The start: opens level 0, then takes a player's tap or key from each line of standard input,
-// runs a frame and prints what the player would see.
+// or of the script file named as the first argument, runs a frame and prints what the player would see.
+// Text after # is a comment and blank lines are skipped; a script's commands are echoed before their status.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -29,23 +31,43 @@
 		["more"] = () => gui.moreGames (),
 	};
 
-	public static void Main () {
+	public static void Main (string[] args) {
+		TextReader input = Console.In;
+		bool script = args.Length > 0;
+		if (script) {
+			if (!File.Exists (args[0])) {
+				Console.WriteLine ("no such script: " + args[0]);
+				return;
+			}
+			input = File.OpenText (args[0]);
+		}
 		Scene.Open ();
 		Console.WriteLine (Status ());
 		string line;
-		while (!Engine.quit && (line = Console.ReadLine ()) != null) {
+		int number = 0;
+		while (!Engine.quit && (line = input.ReadLine ()) != null) {
+			number++;
+			int hash = line.IndexOf ('#');
+			if (hash >= 0)
+				line = line.Substring (0, hash);
 			string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+				continue;
+			if (script)
+				Console.WriteLine ("> " + string.Join (" ", words));
 			if (words.Length == 2 && words[0] == "wait" && float.TryParse (words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) {
 				Engine.Run (seconds);
 			} else if (words.Length == 1 && taps.TryGetValue (words[0], out Action tap)) {
 				tap ();
 				Engine.Frame ();
 			} else {
-				Console.WriteLine ("say one of: " + string.Join (" ", taps.Keys) + ", or wait S (seconds)");
+				Console.WriteLine ((script ? "line " + number + ": " : "") + "say one of: " + string.Join (" ", taps.Keys) + ", or wait S (seconds)");
 				continue;
 			}
 			Console.WriteLine (Status ());
 		}
+		if (script)
+			input.Dispose ();
 		if (!Engine.quit)
 			Application.Quit ();
 	}
